The race result window lists only places 1 to 4, and nothing in that list shows which line is ours. A player who finishes lower sees four other names and cannot tell who finished just ahead or just behind.

Make our own line stand out in the place list by colour. When we rank below the listed top places, also show our line there with the place directly before and after it. Put a row of dots in between when ranks are skipped. Players without a rank should see the same top places as today.

The place list is built in one pass over the results, which are sorted by rank. Each entry is compared with the logged-in role to pick out our own result, and each entry with a rank from 1 to ShowRankNum becomes a line of rank, nickname and score. The two checks sit side by side, but the second never uses what the first one finds. So the list is identical for every player, and our own line looks like any other even when we are in it.

Below place 4 the gap is bigger. Our entry is found and stored in myResult, but it never reaches labelRankList, because the rank check drops it. The entries next to ours are in the same sorted list and are dropped too. The data for a more useful list is therefore already in hand, with no need to ask the server for more or change what callers pass in.

Raising ShowRankNum would be the smallest change, but it only moves the cut-off. A player in place 30 would still be missing unless the label held thirty lines. Listing everybody has the same problem. I prefer to keep the top places as they are and add a small window around our own position, one place either side, which gives a fixed upper bound: four top rows when ranks are distinct, one row of dots and three rows around us, eight in all.

The window needs a position in the sorted list and not just the entry. I look up the index first, then set myResult from it. The present loop keeps overwriting myResult on each match, so if our id occurred twice the last entry in sorted order would win. FindLastIndex keeps exactly that result, whereas FindIndex would quietly switch to the first. With no logged-in role the index is -1, myResult is left at its reset value as the present comment describes, and the list holds only the top places.

Working by index also avoids comparing result objects with each other, so it does not matter whether SReportRaceResult is a class or a struct. Building the text moves into one method for the whole list and one for a single line. Top rows and the rows around us then share the same format, and the colour is applied in one place. The list is still built before the check on labelRankList, so the nickname lookups for the top places happen whether or not the label is assigned, as they do now.

The start of the window needs care. If we are fifth, the entry ahead of us is fourth and already listed, so it must not appear twice. Rank-0 entries sort first, so in an odd list one of them could sit directly before us, and it must stay out. Moving the start forward while the rank is at most ShowRankNum handles both cases. That walk always stops, at our own entry at the latest, because the window is only built when our rank is above ShowRankNum. The end is clamped to the last entry, so finishing last simply shows nobody behind us.

Take seven entries ranked 1 to 7, with us seventh. Today the text is the four lines from 第1名 to 第4名, and we are absent. With the new lines our index is 6 and the window starts at index 5, which has rank 6. That is greater than 5, so a row of dots follows the fourth line, then 第6名, then 第7名 in colour. If we are fifth in the same list, the window first points at index 3, moves on to index 4, and gives 第5名 in colour and 第6名 with no dots, since no rank is skipped.

If we are second, the list keeps its four lines and only the second is wrapped in the colour code. If our rank is 0, the top places come out exactly as today. The dots depend on the ranks and not on positions, because the server may send only part of the field: entries ranked 4 and 57 can be neighbours in the list, and the player should still see that places are missing between them. Tied ranks can also leave a number unused and produce the dots, which I accept, since the numbers on screen do jump there.

For the marking I use the label's inline colour code, because it adds no new characters beside the name and leaves the wording of the line alone. The closing code goes before the line break, so trimming the final break still works. This relies on colour codes being enabled on that label, which is probably so but has to be checked on the prefab. The label must also have room for eight lines. RacePanel and DaJiangInGamePanel both hold a RaceAward, so both layouts need that look. The rows around us also call UserInfo.GetInstance for up to three more ids, which probably behaves as it does for the top places.

A test should pin the text for our rank at 2, 5, 7 and 0 in a seven-entry list, and for no logged-in role. It should also cover us in last place, a rank-0 entry directly ahead of us, and a jump from 4 to 57. In each case no place may appear twice, and myResult must still be the entry that matches our id. The comments on the list label and on ShowRankNum say that only top places are listed, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills the result window from a list of race results. It sorts a copy by rank, builds the
- * top-place text and picks out the current player's own entry for the rank, score and reward
+ * top-place text with our own line coloured, adds the places around us when we rank below the
+ * top, and picks out the current player's own entry for the rank, score and reward
  * labels. OK hides the window and leaves the fishing scene through the menu panel's quit method.
  */
 using System.Collections.Generic;
@@ -11,20 +12,23 @@
 namespace Demo.Common.View
 {
     /// <summary>
-    /// Race results: our rank, score and reward, and the top places. OK leaves the race.
+    /// Race results: our rank, score and reward, the top places and those around us. OK leaves the race.
     /// </summary>
     public class RaceAward : MonoBehaviour
     {
         public UILabel labelRank;       //our rank
         public UILabel labelScore;      //our score
         public UILabel labelReward;     //our reward
-        public UILabel labelRankList;   //the top places
+        public UILabel labelRankList;   //the top places, and those around us when we are lower
         public GameObject buttonOk;
 
         /// <summary>
-        /// Ranks 1 to ShowRankNum are listed; rank 0 and higher ranks are left out of the list.
+        /// Ranks 1 to ShowRankNum are always listed; higher ranks only around our own, rank 0 never.
         /// </summary>
         public const int ShowRankNum = 4;
+
+        const int NeighbourNum = 1;             //places listed on each side of ours below the top
+        const string OwnLineColor = "ffcc00";   //colour code of our own line in the list
 
         /// <summary>
         /// Our own result; rank is 0 when we are not in it.
@@ -49,24 +53,18 @@
             // Sorting a copy leaves the caller's list untouched. Ranks ascend, so a rank-0 entry
             // sorts first but is still left out of the list.
             sorted.Sort((a, b) => a.rank.CompareTo(b.rank));
-            string list = string.Empty;
-            foreach (SReportRaceResult result in sorted)
+            // Matching needs a logged-in role; without one, our entry stays at the reset value.
+            int ownIndex = UserInfo.Role == null
+                ? -1
+                : sorted.FindLastIndex(r => r.userId == UserInfo.Role.Id);
+            if (ownIndex >= 0)
             {
-                // Matching needs a logged-in role; without one, our entry stays at the reset
-                // value.
-                if (UserInfo.Role != null && result.userId == UserInfo.Role.Id)
-                {
-                    myResult = result;
-                }
-                if (result.rank > 0 && result.rank <= ShowRankNum)
-                {
-                    UserInfo info = UserInfo.GetInstance(result.userId);
-                    list += "第" + result.rank + "名  " + info.NickName + "  " + result.raceGold + "\n";
-                }
+                myResult = sorted[ownIndex];
             }
+            string list = BuildRankList(sorted, ownIndex);
             if (labelRankList != null)
             {
-                labelRankList.text = list.TrimEnd('\n');
+                labelRankList.text = list;
             }
             if (labelRank != null)
             {
@@ -86,6 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// The top places and, when we rank below them, the places around us.
+        /// </summary>
+        string BuildRankList(List<SReportRaceResult> sorted, int ownIndex)
+        {
+            string list = string.Empty;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i].rank > 0 && sorted[i].rank <= ShowRankNum)
+                {
+                    list += BuildRankLine(sorted[i], i == ownIndex);
+                }
+            }
+            if (ownIndex >= 0 && sorted[ownIndex].rank > ShowRankNum)
+            {
+                int first = Mathf.Max(ownIndex - NeighbourNum, 0);
+                // Skip entries already listed above or without a rank; stops at our own at the latest.
+                while (sorted[first].rank <= ShowRankNum)
+                {
+                    first++;
+                }
+                if (sorted[first].rank > ShowRankNum + 1)
+                {
+                    list += "......\n";
+                }
+                int last = Mathf.Min(ownIndex + NeighbourNum, sorted.Count - 1);
+                for (int i = first; i <= last; i++)
+                {
+                    list += BuildRankLine(sorted[i], i == ownIndex);
+                }
+            }
+            return list.TrimEnd('\n');
+        }
+
+        string BuildRankLine(SReportRaceResult result, bool own)
+        {
+            UserInfo info = UserInfo.GetInstance(result.userId);
+            string line = "第" + result.rank + "名  " + info.NickName + "  " + result.raceGold;
+            return (own ? "[" + OwnLineColor + "]" + line + "[-]" : line) + "\n";
+        }
+
         void OnOk(GameObject go)
         {
             gameObject.SetActive(false);
